When a sale invoice row lacks several required values, saving names only the first, so the user has to fix one cell and save again to learn about the next. Report all missing required fields of the failing row together, still stopping at that row.

The required-field checks for an item run in a fixed order: UserCode, MQty, NMPrice, NTotal. Each one returns as soon as it fails, so a row with three blanks yields one message, and the comment above the loop says as much: at most one problem per call. Someone typing in a half-filled row has to save once per empty cell to discover them all, although these checks only look at values already on the item and do not depend on each other.

I keep the four conditions, texts, row numbers and column keys as they are, and let each failure add to details instead of returning. After the last check, a non-empty details is returned. I assign the value of AddError back to details because the present code already relies on that return value, so this holds whether or not it hands back the same list. Going further and collecting over all rows is tempting, but a long bill could then produce a wall of messages, and it would also raise the question of how to mix in product, stock and cargo failures. Stopping at the first bad row keeps the result short.

Take an item with __RowIndex 1, UserCode "A01", MQty 0, and both NMPrice and NTotal null. Today the result is one error, "单据表体第2行商品没有填写数量！", keyed mqty. With the change the same error comes first, followed by those for 单价 and 金额, keyed nmprice and ntotal, all on row 2. If only NTotal is missing, the result is the same single error as today. Negative values still pass.

SaleInvoiceBillInput names this class in its Validator attribute, and neither the class name nor the signature changes. Whatever displays the errors probably handles a list with several entries, since the return type is one, but that should be checked. Tests should pin the three-error case with its order and keys, the single-error case, and two bad rows where only the first is reported.

@@ -57,8 +57,9 @@
             }
 
 
-            // Rows are checked in list order and the method stops at the first failing row and
-            // check, so at most one problem is reported per call.
+            // Rows are checked in list order and the method stops at the first failing row. A
+            // failing product, stock or cargo check is returned on its own; the required-field
+            // checks report every missing field of that row together.
             foreach (var item in input.Details)
             {
                 // Row numbers passed on are one-based: an item whose __RowIndex is 0 is reported
@@ -76,21 +77,27 @@
                 var detail_msg = string.Format("单据表体第{0}行商品没有填写", item.__RowIndex + 1);
                 if (string.IsNullOrEmpty(item.UserCode))
                 {
-                    return details.AddError(detail_msg + "商品！", item.__RowIndex + 1, "usercode");
+                    details = details.AddError(detail_msg + "商品！", item.__RowIndex + 1, "usercode");
                 }
                 // Null and zero both fail here and in the price and total checks below, but a
                 // negative value passes.
                 if (!item.MQty.HasValue || item.MQty == 0)
                 {
-                    return details.AddError(detail_msg + "数量！", item.__RowIndex + 1, "mqty");
+                    details = details.AddError(detail_msg + "数量！", item.__RowIndex + 1, "mqty");
                 }
                 if (!item.NMPrice.HasValue || item.NMPrice == 0)
                 {
-                    return details.AddError(detail_msg + "单价！", item.__RowIndex + 1, "nmprice");
+                    details = details.AddError(detail_msg + "单价！", item.__RowIndex + 1, "nmprice");
                 }
                 if (!item.NTotal.HasValue || item.NTotal == 0)
                 {
-                    return details.AddError(detail_msg + "金额！", item.__RowIndex + 1, "ntotal");
+                    details = details.AddError(detail_msg + "金额！", item.__RowIndex + 1, "ntotal");
+                }
+
+                // Later rows are left unchecked once this row has a missing field.
+                if (details.Count > 0)
+                {
+                    return details;
                 }
             }
 
